When the lookup that returns an account's name together with its analysis description finds nothing, the caller gets an empty table and no clue why. An unknown reduced code and an account whose codigo_grafico has no cafsbcta row look the same. Please leave a diagnostic trace telling these cases apart, with the codes involved. The returned table and the exceptions must stay as they are; one extra read on an empty result is acceptable.

RetornaNomeContabil_DescricaoAnalise reads cndplano through an inner join to cafsbcta on a.cod_reduzido = p.codigo_grafico, then hands back whatever table ExecuteQuery leaves. The join is what makes an empty answer ambiguous. Either no cndplano row has the requested code, or the account is there but its codigo_grafico points at nothing in cafsbcta. The first is probably a mistyped code and the second a gap in the chart of accounts, so they call for different repairs, yet the method says nothing in either case.

Switching to a left join would expose the second case, but it would also return a row with an empty descricao where callers get no row today, and that is a change of result I don't want. A single trace saying "nothing found" would be cheaper, but it would leave the same question open. So I keep the main query as it is and, only when it comes back empty, read codigo_grafico from cndplano for the same code. That second read answers the question and supplies the value someone needs to correct the data. Lookups that find a row pay nothing beyond a row count check.

Take an account 1234 whose codigo_grafico is 87, with no cafsbcta row for 87. Today the caller receives an empty table and nothing is recorded. With the new lines the caller still receives that empty table, and a warning states that cod_reduzido 1234 has codigo_grafico 87 without a row in cafsbcta. For a code 9999 that is absent from cndplano, the table is equally empty, but the warning says 9999 does not exist in cndplano.

The diagnostic must not turn an empty answer into an error. Its own query therefore sits inside a try whose catch only traces the message, so a failure there does not reach the rethrowing handlers of the lookup. Since the table is passed by ref, I also check it for null before counting rows; otherwise a null table, which is returned as is today, would become an exception. A null codigo_grafico is written as "nulo" rather than as a blank, and if several cndplano rows carry the same code each gets its own warning. The two reads are not one transaction, so a row inserted between them could make a warning slightly stale, which is tolerable for a trace.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency. It only emits when the TRACE symbol is defined at build time, so the build settings and listeners still have to be checked. The header comment also needs a sentence, as it describes one command per public method and failures reaching the caller. A test should attach a listener and pin down three things: no warning when a row is found, the right warning for each empty case, and an empty table still returned when the diagnostic read itself fails.

@@ -5,10 +5,13 @@
  * nullable arguments, and inline parameterised SELECTs against cndplano and cafsbcta keyed by a
  * reduced code. Methods share no state, since each call creates its own csDALTelmerix, command and
  * table, so they can be called in any order. Failures reach the caller as GoException,
- * GoExceptionOperacional or Exception, each rebuilt from the caught message.
+ * GoExceptionOperacional or Exception, each rebuilt from the caught message. The one exception is
+ * the extra diagnostic read made when RetornaNomeContabil_DescricaoAnalise finds no rows: it only
+ * writes to Trace, and its failures are not passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALTelmerix;
 using System.Data;
@@ -233,7 +236,8 @@
         strSql = "Select p.nome, p.codigo_grafico, a.descricao, p.grau, p.conta_grau1 ";
         strSql += "From cndplano as p ";
         // The inner join needs a cafsbcta row whose cod_reduzido equals p.codigo_grafico, so an
-        // account without that match returns no rows even when it exists in cndplano.
+        // account without that match returns no rows even when it exists in cndplano. The empty
+        // result is traced below with its cause.
         strSql += "Inner Join cafsbcta as a on a.cod_reduzido = p.codigo_grafico ";
         strSql += "Where p.cod_reduzido = @p_COD_REDUZIDO";
 
@@ -246,19 +250,55 @@
         try
         {
             DALTelmerix.ExecuteQuery(ref cmd, ref dt);
-            return dt;
-        }
-        catch (GoException ex1)
-        {
-            throw new GoException(ex1.Message);
-        }
-        catch (GoExceptionOperacional ex2)
-        {
-            throw new GoExceptionOperacional(ex2.Message);
-        }
-        catch (Exception ex3)
-        {
-            throw new Exception(ex3.Message);
+            if (dt != null && dt.Rows.Count == 0) { RegistrarAnaliseNaoEncontrada(contabil); }
+            return dt;
+        }
+        catch (GoException ex1)
+        {
+            throw new GoException(ex1.Message);
+        }
+        catch (GoExceptionOperacional ex2)
+        {
+            throw new GoExceptionOperacional(ex2.Message);
+        }
+        catch (Exception ex3)
+        {
+            throw new Exception(ex3.Message);
+        }
+    }
+
+    /// <summary>
+    /// Traces why RetornaNomeContabil_DescricaoAnalise found no rows: the reduced code is not in
+    /// cndplano, or its codigo_grafico has no cafsbcta row. A failed read here is only traced.
+    /// </summary>
+    private void RegistrarAnaliseNaoEncontrada(int contabil)
+    {
+        try
+        {
+            DataTable dt = new DataTable();
+
+            csDALTelmerix DALTelmerix = new csDALTelmerix();
+            DbCommand cmd = DALTelmerix.Cria_Comando("Select codigo_grafico from cndplano where cod_reduzido = @p_COD_REDUZIDO");
+            cmd.CommandType = CommandType.Text;
+            DbParameter prm = DALTelmerix.Cria_Parametro("@p_COD_REDUZIDO");
+            prm.Value = contabil;
+            cmd.Parameters.Add(prm);
+            DALTelmerix.ExecuteQuery(ref cmd, ref dt);
+
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("RetornaNomeContabil_DescricaoAnalise: cod_reduzido {0} inexistente em cndplano.", contabil);
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                object grafico = row.IsNull("codigo_grafico") ? "nulo" : row["codigo_grafico"];
+                Trace.TraceWarning("RetornaNomeContabil_DescricaoAnalise: cod_reduzido {0} tem codigo_grafico {1} sem linha em cafsbcta.", contabil, grafico);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("RetornaNomeContabil_DescricaoAnalise: cod_reduzido {0} sem resultado; falha ao buscar a causa: {1}", contabil, ex.Message);
         }
     }
 
